Connection line offsets for the PoE report are kept in one shared set that knows nothing about pages. Callers must remember to reset it before each page, or the next page's offsets carry on from the previous one. If a second page is laid out while the first is only partly done, resetting also wipes the first page's offsets, so its later lines can land on earlier ones. Let a caller lay out a page with offsets of its own, and get the surrounding page's offsets back intact afterwards, even when layout fails. Existing calls must keep behaving as they do now.

The class keeps one running offset per level in `LevelConnectionMarginMap`. Each call to `GetConnectionMarginAtLevelForPage` returns the current offset for a level and then advances it by `PanelConfiguration.ConnectionMargin`. The comments speak of "the current page", but nothing in the state represents a page. The only page boundary is `ResetConnectionMarginForPage`, which calls `Clear` on the single map.

That gives two weaknesses. The first is that correctness depends on every caller remembering the reset, as the header comment admits. The second is that the reset is destructive: it cannot tell the page being started from a page that is still in progress. If layout of one page begins before another is finished, there is no way to give the new page fresh offsets without losing the old ones.

Take a margin of 4 and a page A that draws two lines at level 2, which get 0 and 4. Page B now starts and the map is cleared, so B's first line at level 2 gets 0, which is right. When layout returns to A, its third line gets 4, the same offset as A's second line, so the two can overlap. Skipping the reset is no better, because B's first line then gets 8 and A continues at 12. With a scope around B, B still gets 0, and A's third line gets 8 once the scope has ended.

I want the page to be something a caller opens and closes, so `BeginConnectionMarginPage` returns an `IDisposable`. Its constructor remembers the map in force and puts an empty one in its place, and `Dispose` puts the remembered map back. With a `using` block the surrounding offsets return even if layout throws halfway. The alternative is a page argument on `GetConnectionMarginAtLevelForPage`, but `PoECrossPageReferenceView` and `PoeSwitchView` call it with only a level, so each of them would need to learn which page it belongs to. Swapping the map keeps the taking of an offset exactly as it is, and those views work inside or outside a scope without being touched.

`ResetConnectionMarginForPage` stays, because `PoEViewGenerator` calls it. Its body is still a `Clear` on whichever map is current. Outside any scope that is the same result as today. Inside a scope it empties only that page's offsets, and since it clears the map instead of replacing it, the scope still recognises its own map when it is disposed. A generator that opens a scope and also resets would therefore do something redundant but harmless.

Disposal needs some care. `Dispose` steps back only if the current map is the one its page created, which makes a second `Dispose` harmless: by then another map is in place. Closing an outer page before an inner one does nothing at that moment, and closing the inner one afterwards leaves the outer page current. I don't try to repair that order, because `using` blocks cannot produce it, but the comment on the new method says that nested pages must be disposed innermost first. The field is still static, so the scope does not make it safe to lay out pages on several threads at once, and I don't claim that it does.

Some comments have to follow. The header says that callers must reset before a new page, which is now true only for those that do not open a scope. The comment on the map should explain that it can be swapped, and the one on `GetConnectionMarginAtLevelForPage` should say that a level starts at 0 when it has not been used on the current page, since it may well have been used on a surrounding one.

A test should take two offsets at one level, open a page, check that the same level starts at 0 there, dispose it and check that the next offset is twice the margin. It should also cover a reset inside the inner page, a double `Dispose`, and an exception thrown inside a `using` block. One more case should use only the two existing methods without a scope, to pin down that their results have not moved. Since the state is static, each test should begin with a reset.

@@ -2,9 +2,12 @@
  * Holds the report's layout settings, read once from the floor-plan shape configuration manager
  * when the class is first used, and keeps a running offset for each level so that connection lines
  * drawn on the same page do not overlap. Callers take an offset for each line with
- * GetConnectionMarginAtLevelForPage and must call ResetConnectionMarginForPage before starting a
- * new page, or the offsets keep growing from where the previous page stopped.
+ * GetConnectionMarginAtLevelForPage. A page laid out inside BeginConnectionMarginPage has offsets of
+ * its own, and the surrounding page gets its offsets back when that page is disposed. Callers that
+ * do not use it must call ResetConnectionMarginForPage before starting a new page, or the offsets
+ * keep growing from where the previous page stopped.
  */
+using System;
 using System.Collections.Generic;
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.FloorPlan.Configuration;
@@ -40,14 +43,16 @@
 
 		/// <summary>
 		/// Keyed by level; each value is the offset the next connection line at that level will get
-		/// on the current page.
+		/// on the current page. BeginConnectionMarginPage swaps in an empty map for its page, and
+		/// disposing that page swaps the surrounding page's map back in.
 		/// </summary>
 		private static Dictionary<uint, double> LevelConnectionMarginMap;
 
 		/// <summary>
 		/// Returns the current offset for the level, then advances it by
 		/// PanelConfiguration.ConnectionMargin, so every call uses up one slot. With a margin of 4,
-		/// the first three calls for level 2 return 0, 4 and 8. An unseen level starts at 0.
+		/// the first three calls for level 2 on a page return 0, 4 and 8. A level not yet used on
+		/// the current page starts at 0.
 		/// </summary>
 		public  static double GetConnectionMarginAtLevelForPage(uint level)
 		{
@@ -64,9 +69,44 @@
 			return marginForLevel;
 		}
 
+		/// <summary>
+		/// Starts a page with offsets of its own, where every level begins at 0. Disposing the
+		/// returned object puts the surrounding page's offsets back as they were, so a page can be
+		/// laid out while another is only partly done. Nested pages must be disposed innermost
+		/// first, as using blocks do.
+		/// </summary>
+		public static IDisposable BeginConnectionMarginPage()
+		{
+			return new ConnectionMarginPage();
+		}
+
+		/// <summary>
+		/// Sets every level back to 0 on the current page only; a surrounding page keeps its offsets.
+		/// </summary>
 		public static void ResetConnectionMarginForPage()
 		{
 			LevelConnectionMarginMap.Clear();
 		}
+
+		private sealed class ConnectionMarginPage : IDisposable
+		{
+			private readonly Dictionary<uint, double> pageMarginMap = new Dictionary<uint, double>();
+			private readonly Dictionary<uint, double> surroundingMarginMap;
+
+			public ConnectionMarginPage()
+			{
+				surroundingMarginMap = LevelConnectionMarginMap;
+				LevelConnectionMarginMap = pageMarginMap;
+			}
+
+			public void Dispose()
+			{
+				// Only the current page steps back, so a second Dispose changes nothing
+				if (LevelConnectionMarginMap == pageMarginMap)
+				{
+					LevelConnectionMarginMap = surroundingMarginMap;
+				}
+			}
+		}
 	}
 }
